The online tests never check that the "Disconnected" dialog actually appears when the partner goes away. The silent-partner test waits up to ten seconds for the dialog and then carries on whether or not it appeared. The partner-quits test presses "OK" without waiting for the dialog at all. Both tests could pass even if the notice never showed. There is also no case where the partner quits before any move has been made. The tests should fail clearly when the dialog is missing, and the early-quit case should be covered.

Today two tests expect the disconnect notice, and neither one checks it. PartnerThatFallsSilentReadsAsGone starts a stopwatch and steps frames with Player.Frames(1) until either Run.Drawn("label Disconnected") is true or 10 seconds pass. Then it calls Run.Press("OK"). The loop has no assertion after it. If the dialog never appears, the loop simply runs out of time and the test goes on. Whether it then fails depends on how Run.Press behaves when nothing labelled "OK" is on screen, and I cannot rely on that to say why the test failed.

PlayersAreMatchedMovesCrossAndTheOthersQuitEndsTheGame has the same gap. The partner posts "quit" and the Player makes a ply. The comment there says the Player then waits for a move and learns of the quit. But the test goes straight to Run.Press("OK") and then waits for "Main Menu". Nothing in it shows that the Player read the quit as a disconnect and not as some other dialog with an OK button.

The fix I want is one waiting step that both tests share and that fails on its own terms. It keeps the same stopwatch-and-frames loop the silent-partner test already uses, so the timing behaves as before. After the loop it asserts Run.Drawn("label Disconnected") with a message that names the dialog and the time limit. The default limit stays at 10 seconds, the figure the existing loop uses. That way the silent-partner test waits exactly as long as it does now.

I could switch to Run.Until with a timeout, since the file uses that elsewhere. But the silent-partner test chose the explicit loop, probably for a reason tied to how frames are pumped. A helper that reuses that loop changes nothing about how the wait runs. It only adds the failure at the end.

With the helper in place, the two loop lines in the silent-partner test shrink to one call. Its comment about the partner making no more calls stays true. In the first test, the call goes between the ply after the quit and the Run.Press("OK"). The order is then quit, ply, dialog shown, OK pressed, main menu. This tightens the test and drops no check.

The gap in cases is a partner who quits while the Player is still to make the first move. All existing partner quits happen after at least one exchange of moves.

The new test works like this. It calls Match() and waits for the piece to be pickable, so the Player is in the game as White. The partner posts "quit" and must get "ok". The Player then makes the same opening ply the first test uses, from (2,2) to (0,0), which that test shows is legal at the start. After the ply the Player waits for the partner's move, so it should learn of the quit and show the dialog. The test waits for the dialog, presses "OK", and expects "Main Menu" within 5 seconds. Last, it checks the server has dropped the match. Following the end-of-game test, it polls Post("getmove", myUid) until it reads "invalid", with the 10-second limit used there, rather than asserting it at once.

Here is what changes for an example. Suppose the client one day stops drawing the dialog after a partner's quit. Today the silent-partner loop runs for 10 seconds, exits, and the failure shows up, if at all, somewhere in Run.Press or the main-menu wait. With the helper, the test fails right after those 10 seconds with "no Disconnected dialog within 10s". When the dialog does appear in, say, the third frame, the loop exits, the assertion passes, and both tests run exactly as before. The only edge case is the helper's time limit. Each test keeps the value it had, so no test gets less time than it has now.

@@ -46,6 +46,7 @@
 			Assert.Equal(1, Board.current.GetCell(new Coord(5, 5)));
 			Assert.Equal("ok", Post("quit", "0"));
 			Run.Ply(new Coord(2, 1), new Coord(0, 1));		// then the Player waits for a move, and learns of the quit
+			AwaitDisconnected();
 			Run.Press("OK");
 			Run.Until(() => Engine.levelName == "Main Menu", 5);
 			Assert.Equal("invalid", Post("getmove", "0"));
@@ -59,6 +60,14 @@
 		Post("match", "0");
 		Run.Until(() => Run.Log.Contains("Log: His UID: 0"));
 		return Post("getmatch", "0");
+	}
+
+	/// <summary>Waits up to the given seconds for the Disconnected dialog and fails if it never shows.</summary>
+	static void AwaitDisconnected(double seconds = 10)
+	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		while (!Run.Drawn("label Disconnected") && watch.Elapsed.TotalSeconds < seconds) Player.Frames(1);
+		Assert.True(Run.Drawn("label Disconnected"), "no Disconnected dialog within " + seconds + "s");
 	}
 
 	[Fact]
@@ -90,11 +99,26 @@
 			Match();
 			Run.Ply(new Coord(2, 2), new Coord(0, 0));
 			// The partner makes no more calls; the Player's own calls keep it present.
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (!Run.Drawn("label Disconnected") && watch.Elapsed.TotalSeconds < 10) Player.Frames(1);
+			AwaitDisconnected();
 			Run.Press("OK");
 			Run.Until(() => Engine.levelName == "Main Menu", 5);
 		}, 0.5);
+	}
+
+	[Fact]
+	public void PartnerQuittingBeforeTheFirstMoveEndsTheGame()
+	{
+		WithServer(() =>
+		{
+			string myUid = Match();
+			Run.Until(() => Run.Pickable("piece"));
+			Assert.Equal("ok", Post("quit", "0"));
+			Run.Ply(new Coord(2, 2), new Coord(0, 0));		// the Player waits for the first reply, and learns of the quit
+			AwaitDisconnected();
+			Run.Press("OK");
+			Run.Until(() => Engine.levelName == "Main Menu", 5);
+			Run.Until(() => Post("getmove", myUid) == "invalid", 10);
+		});
 	}
 
 	[Fact]
